The bank remittance contract pairs each state-changing action with its own check, but it leaves every caller to run the two in order and to stop when the check fails. Posting is worse: it has blocking checks plus warnings a user must confirm, and nothing ties them together. We want a single call each for opening, closing, posting, unposting and SEPA generation that runs the checks first and says why it stopped. Posting must not go ahead on an unconfirmed warning, including when nobody can confirm. Existing members and implementers must keep working unchanged.

IRemesaBancaria is a contract built from pairs. _Comprobaciones_Abrir goes with _Abrir, _Comprobaciones_Cerrar with _Cerrar, and the same holds for posting, unposting and SEPA generation. The summary on the interface says that callers run the check before the action. That sentence is the only thing holding the pairs together, because as far as the compiler is concerned each method is an independent bool.

So the rule lives in every caller. One that goes straight to _Cerrar compiles as well as one that asks _Comprobaciones_Cerrar first, and so does one that calls the check and ignores its result. An implementation may defend itself, but the contract does not promise that it does. For operations that move a remittance between open, closed and posted, I want the right order to be the easy one.

Posting is the hardest case because it has three steps. _Comprobaciones_Contabilizar blocks, _Comprobaciones_Contabilizar_Warning raises points that a user may accept, and _Contabilizar does the work. The present comment says that posting can go ahead once the user confirms and that the text goes to _Warning_Message. It does not say what the bool of the warning check means, so each caller has to find that out from an implementation.

I can't solve this by adding members to the interface. Every class that implements IRemesaBancaria would stop compiling until it supplied them, and default bodies in interfaces need a newer language version and runtime than a Windows Forms program like this one probably targets. Extension methods over IRemesaBancaria avoid both problems. They need only the members that are already there, and they work for any implementation without touching it.

A bool result would not be enough. A caller has to know whether a check refused, whether a warning was left unconfirmed, or whether the action ran and failed, since each calls for a different reaction on screen. I therefore return an enum, ResultadoOperacionRemesa, with those three outcomes and Correcta. Correcta comes last on purpose: an uninitialised variable of that type reads as ComprobacionFallida and never as success.

Four of the five operations have the same shape, so they share one private helper that takes the check and the action as Func<bool>. If the check returns false, the action is never invoked. Take a remittance whose _Comprobaciones_Cerrar returns false. Today a caller that invokes _Cerrar directly reaches the closing code regardless. Through _Cerrar_ConComprobaciones the answer is ComprobacionFallida and _Cerrar is not called at all.

For posting I add a callback that receives the warning text and answers whether to continue. A form can show a message box there, while a batch process can apply its own rule. Keeping the dialog outside means the shared code has no opinion about the user interface. The callback is optional, and leaving it out does not mean consent: with a warning pending and no callback, the result is AvisoNoConfirmado and nothing is posted.

The meaning of the warning check's bool needs a decision. It could be true for no warnings, like the other checks, or true for warnings found, and the contract does not settle it. Guessing wrong would either post over a warning or stop clean remittances with an empty question. What the contract does fix is that the text goes to _Warning_Message, so I decide on that text and ignore the returned value. I also write this into the comment, so implementers know that an empty text means there is nothing to confirm.

Relying on the text brings its own trap. _Warning_Message is a settable property on an object that can be used more than once, so a text from an earlier attempt may still be there. I clear it just before running the warning check, and whatever is there afterwards belongs to this attempt. The property's comment says so, because a caller that stored something in it beforehand would notice.

Here is one example with values. Suppose the blocking check passes, the warning check leaves the text "Fecha anterior al cierre", and the caller goes straight to _Contabilizar. Today the contract lets that through and the warning is never read. With _Contabilizar_ConComprobaciones and a callback that returns false, the result is AvisoNoConfirmado and _Contabilizar is not reached. If the callback returns true and the remaining steps succeed, the result is Correcta. If the text is empty, the callback is never invoked.

A confirmation can take minutes, and the remittance may change meanwhile, for instance because someone posts it from another workstation. After an accepted warning I run _Comprobaciones_Contabilizar a second time before posting. I considered asking _RemesaContabilizadaEnBd directly, but that covers only one of the reasons to refuse, and the blocking check is where the implementer keeps them all. When there is no warning there is no pause, so the check runs only once.

Deleting stays out. The interface has _Comprobaciones_Borrar but no delete action to pair it with, so the caller still has to join the two itself. The existing summary means to say this but says "borrowing", which misleads. Since I have to rewrite that summary anyway to mention the combined calls, I correct the word and repeat the exception beside the check itself.

I leave the error properties alone. The new methods neither clear nor fill _Error_Message or _Error_Message_LineaRemesa, and whatever a check or action writes there remains for the caller to show. Exceptions also pass straight through, as they do when the methods are called directly. The existing members keep their names and signatures, so a caller that already runs its own checks carries on as before and can move over when convenient.

Tests need a small fake implementation that records the order of calls. They should pin down that a failed check prevents each of the four simple actions, and that a passing check followed by a false action gives OperacionFallida. For posting they should cover an empty warning, a stale text from before the call, a rejected warning, a missing callback, and an accepted warning whose second blocking check fails. The parameter dictionary should also reach _Contabilizar as the same instance that was passed in.

@@ -950,8 +950,8 @@
 
     /// <summary>
     /// A bank remittance. Every action that changes state has a _Comprobaciones_ check method
-    /// paired with it, and callers run the check before the action; borrowing has only the check
-    /// here.
+    /// paired with it, and the check has to run before the action; deleting has only the check
+    /// here. The methods of RemesaBancariaComprobaciones run each check and its action as one call.
     /// </summary>
     public interface IRemesaBancaria
     {
@@ -973,9 +973,16 @@
         int _NumeroLiniasRemesa { get; set; }
         string _Error_Message { get; set; }
         string _Error_Message_LineaRemesa { get; set; }
+        /// <summary>
+        /// Text of the warnings to confirm before posting; empty when there are none.
+        /// _Contabilizar_ConComprobaciones clears it before it runs the warning checks.
+        /// </summary>
         string _Warning_Message { get; set; }
         bool _RemesaEjercicioAnterior { get; set; }
 
+        // El contrato no obliga a las acciones a repetir su comprobación: quien llame directamente
+        // a una acción debe haber ejecutado antes su _Comprobaciones_, o bien usar la variante
+        // _ConComprobaciones correspondiente
         bool _Comprobaciones_Abrir();
         bool _Abrir();
         bool _Comprobaciones_Cerrar();
@@ -983,12 +990,18 @@
         bool _Comprobaciones_Contabilizar();
         /// <summary>
         /// Checks that yield warnings, kept apart from the blocking checks so that posting can go
-        /// ahead once the user confirms; the text goes to _Warning_Message.
+        /// ahead once the user confirms; the text goes to _Warning_Message. Implementers must leave
+        /// that text empty when there is nothing to confirm, because
+        /// _Contabilizar_ConComprobaciones decides on the text and not on the returned value.
         /// </summary>
         bool _Comprobaciones_Contabilizar_Warning();
         bool _Contabilizar(Dictionary<string, object> toDicParametros);
         bool _Comprobaciones_DesContabilizar();
         bool _DesContabilizar();
+        /// <summary>
+        /// The only check without an action in this contract, so it has no _ConComprobaciones form;
+        /// whoever deletes the remittance has to call it first.
+        /// </summary>
         bool _Comprobaciones_Borrar();
 
         bool _Comprobaciones_GenerarSepa();
@@ -1005,4 +1018,89 @@
         /// </summary>
         bool _RemesaContabilizadaEnBd();
     }
+
+    /// <summary>
+    /// Outcome of a remittance action run together with its checks. Correcta is not the default
+    /// value, so a result that was never assigned does not read as a success.
+    /// </summary>
+    public enum ResultadoOperacionRemesa
+    {
+        // Una comprobación bloqueante ha fallado, la acción no se ha ejecutado
+        ComprobacionFallida,
+        // Hay avisos que nadie ha confirmado, la acción no se ha ejecutado
+        AvisoNoConfirmado,
+        // Las comprobaciones son correctas pero la acción ha devuelto false
+        OperacionFallida,
+        Correcta
+    }
+
+    /// <summary>
+    /// Runs the actions of a bank remittance together with their checks, so that an action is never
+    /// reached when its check fails. The error properties are left as the remittance sets them.
+    /// </summary>
+    public static class RemesaBancariaComprobaciones
+    {
+        public static ResultadoOperacionRemesa _Abrir_ConComprobaciones(this IRemesaBancaria toRemesa)
+        {
+            return Ejecutar(toRemesa._Comprobaciones_Abrir, toRemesa._Abrir);
+        }
+
+        public static ResultadoOperacionRemesa _Cerrar_ConComprobaciones(this IRemesaBancaria toRemesa)
+        {
+            return Ejecutar(toRemesa._Comprobaciones_Cerrar, toRemesa._Cerrar);
+        }
+
+        /// <summary>
+        /// Posts the remittance after the blocking checks and the warning checks. toConfirmarAviso
+        /// receives the warning text and returns true to go ahead; without it, a remittance with
+        /// warnings is not posted.
+        /// </summary>
+        public static ResultadoOperacionRemesa _Contabilizar_ConComprobaciones(this IRemesaBancaria toRemesa, Dictionary<string, object> toDicParametros, Func<string, bool> toConfirmarAviso = null)
+        {
+            if (!toRemesa._Comprobaciones_Contabilizar())
+            {
+                return ResultadoOperacionRemesa.ComprobacionFallida;
+            }
+
+            // Un texto de un intento anterior no debe volver a pedir confirmación
+            toRemesa._Warning_Message = string.Empty;
+            toRemesa._Comprobaciones_Contabilizar_Warning();
+
+            if (!string.IsNullOrWhiteSpace(toRemesa._Warning_Message))
+            {
+                if (toConfirmarAviso == null || !toConfirmarAviso(toRemesa._Warning_Message))
+                {
+                    return ResultadoOperacionRemesa.AvisoNoConfirmado;
+                }
+
+                // La remesa puede haber cambiado mientras el usuario confirmaba el aviso
+                if (!toRemesa._Comprobaciones_Contabilizar())
+                {
+                    return ResultadoOperacionRemesa.ComprobacionFallida;
+                }
+            }
+
+            return toRemesa._Contabilizar(toDicParametros) ? ResultadoOperacionRemesa.Correcta : ResultadoOperacionRemesa.OperacionFallida;
+        }
+
+        public static ResultadoOperacionRemesa _DesContabilizar_ConComprobaciones(this IRemesaBancaria toRemesa)
+        {
+            return Ejecutar(toRemesa._Comprobaciones_DesContabilizar, toRemesa._DesContabilizar);
+        }
+
+        public static ResultadoOperacionRemesa _GenerarSepa_ConComprobaciones(this IRemesaBancaria toRemesa)
+        {
+            return Ejecutar(toRemesa._Comprobaciones_GenerarSepa, toRemesa._GenerarSepa);
+        }
+
+        private static ResultadoOperacionRemesa Ejecutar(Func<bool> toComprobacion, Func<bool> toAccion)
+        {
+            if (!toComprobacion())
+            {
+                return ResultadoOperacionRemesa.ComprobacionFallida;
+            }
+
+            return toAccion() ? ResultadoOperacionRemesa.Correcta : ResultadoOperacionRemesa.OperacionFallida;
+        }
+    }
 }
